When an operation fails, its row keeps only the top exception's message. The real cause is often in an inner exception, or in the several exceptions gathered inside an AggregateException, and that text is lost. The comment in `SetErrorStatus` says so.

The stored error text should carry the messages of the whole exception chain in order, outermost first. A message that only repeats the one before it should be skipped, and the text must not grow without bound. Stack traces stay out. An exception with no inner exceptions must still be stored exactly as it is today.

Today `SetErrorStatus` sets `_operation.Status` to `ServerOperationStatus.Error` and copies `exception.Message` into `_operation.Error`. It does this under the writer lock and then calls `Apply`. The comment above that assignment admits that inner exceptions are lost. Operation handlers probably wrap low-level failures before passing them up. Work that runs on tasks usually arrives as an `AggregateException`, whose own message says little. So the row usually records the least useful part of the failure.

I want the error text built from the exception tree rather than only its top. The outer message comes first. Then come the messages of inner exceptions, depth first. They are joined with a fixed separator, " ---> ", which readers of exception text already know.

For an `AggregateException` I walk `InnerExceptions`, not just `InnerException`. Otherwise every failure but the first would be dropped. For any other exception I follow `InnerException`. The recursion then continues under each child.

I am not adding the stack trace, even though the comment mentions it. The column is read as an error message, and traces would swamp it. Adding them is a separate decision about what the log database is for.

I also considered other routes. One is storing `exception.ToString()`: it includes the inner messages, but it also drags in type names and traces. Another is flattening the aggregate with `Flatten()`: it covers aggregates only and still needs a walk for ordinary wrappers. A small recursive helper that collects messages into a `List<string>` and ends with `string.Join` handles both shapes. It is easy to read and needs only `System.Collections.Generic` as a new import.

Two edge cases matter. First, wrappers often repeat the message of their cause word for word. I skip a message that equals the last one collected, so "Conversion failed ---> Conversion failed" does not appear. Second, a deep or wide tree could make the row large. I cap the number of collected messages with a constant of 10. Once the list is full, the walk stops.

The first message is always the outer one. It goes into the list before any walking starts, so the cap never cuts it off. Because the first access is still `exception.Message`, a null exception throws `NullReferenceException` exactly where it does today. A null inside an aggregate cannot occur, because `AggregateException` rejects null inner exceptions when it is built.

Nothing else in the flow changes. The helper is a pure function of the exception and runs inside the existing lock before `Apply`, so the row is still written once per call. The cancellation check in `Apply` still behaves as before: `Error` is not a complete status in that check's sense unless `IsCompleteStatus` says so, and I do not touch that path. The public surface of `OperationBuilder` stays the same: the constructor, `ChangeStatus`, `SetErrorStatus`, `ChangeProgress` and `GetOperationId`. So the manager's `new OperationBuilder(operation, _writer, _reader)` and the journal test's direct construction compile and behave as they do now. The misleading comment in `SetErrorStatus` gets rewritten to say that inner messages are kept and traces are not.

Two examples show the difference. `new InvalidOperationException("Conversion failed", new IOException("File is locked"))` stores "Conversion failed" today. With the change it stores "Conversion failed ---> File is locked". An `AggregateException` built from two exceptions with the messages "A" and "B" currently stores only the aggregate's own message. With the change it stores that message, then " ---> A ---> B". A plain `new Exception("Timeout")` stores "Timeout" both before and after, because the list holds one element and `string.Join` adds no separator.

A test should pin down four things. A simple exception's text must be unchanged. A wrapped exception must produce the outer and inner messages in order. An aggregate must list all of its children. A repeated message must appear once. A fifth case should build a chain longer than ten and check that the stored text has exactly ten parts, which is the count the constant sets. These can follow the existing journal test: build the builder from a manager's operation, call `SetErrorStatus`, and read `Error` back through the reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ascon.Pilot.BimConverters.Core;
 
 namespace PilotFilesListener.Operations
@@ -12,6 +13,11 @@
         readonly ServerOperation _operation;
         readonly ILogDatabaseWriter _operationsWriter;
         readonly ILogDatabaseReader _operationsReader;
+
+        // Separates the messages of nested exceptions in the stored error text.
+        const string InnerErrorSeparator = " ---> ";
+        // Deeper or wider exception trees are cut off so that the stored text cannot grow without bound.
+        const int MaxErrorMessages = 10;
 
         public OperationBuilder(ServerOperation operation, ILogDatabaseWriter operationsWriter, ILogDatabaseReader operationsReader)
         {
@@ -36,8 +42,8 @@
             lock (_operationsWriter)
             {
                 _operation.Status = ServerOperationStatus.Error;
-                // Only the message is stored; the stack trace and inner exceptions are lost.
-                _operation.Error = exception.Message;
+                // The messages of inner exceptions follow the outer one; the stack trace is not stored.
+                _operation.Error = DescribeError(exception);
                 Apply();
             }
 
@@ -72,5 +78,34 @@
                 _operation.Status = ServerOperationStatus.CancellationRequested;
             _operationsWriter.UpdateServerOperation(_operation);
         }
+
+        private static string DescribeError(Exception exception)
+        {
+            var messages = new List<string> { exception.Message };
+            CollectInnerMessages(exception, messages);
+            return string.Join(InnerErrorSeparator, messages);
+        }
+
+        private static void CollectInnerMessages(Exception exception, List<string> messages)
+        {
+            IEnumerable<Exception> inners;
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                inners = aggregate.InnerExceptions;
+            else if (exception.InnerException != null)
+                inners = new[] { exception.InnerException };
+            else
+                inners = new Exception[0];
+
+            foreach (var inner in inners)
+            {
+                if (messages.Count >= MaxErrorMessages)
+                    return;
+                // A wrapper often repeats the text of its cause; the same text is kept only once in a row.
+                if (messages[messages.Count - 1] != inner.Message)
+                    messages.Add(inner.Message);
+                CollectInnerMessages(inner, messages);
+            }
+        }
     }
 }
